If the shared set-up for design conversion fails part-way, for example because the language resource cannot be loaded, every later conversion in the same process treats the half-filled data as ready. It then runs without language texts, screen DPI or field mappings until the application is restarted.

A failed set-up should leave nothing behind, so the next conversion starts it afresh. An invocation error raised during set-up should reach the caller as it is, because the localized wrapper message may not be available yet. Table files that fail to load should still only be logged and not retried.

initApplicationData uses the static field m_ApplicationData for two things at once. It holds the shared data, and by being non-null it says that set-up is done. The trouble is the order: the field receives a new ApplicationData right after the guard, before the language resource, the tables, the grid settings, the DPI or the mappings are in place. From that moment the guard reports success, whatever happens in the rest of the method.

The two table loads have their own catch blocks, so they cannot cut the method short. The other steps are not protected. The LanguageResource constructor is given a file path and probably throws if that file is missing or unreadable. Reading the settings, or creating a Graphics for the desktop window, can fail too. An exception from any of these leaves the method with the field already set. The class is called from the designer's form with file names picked in dialogs, so a user who sees one failure can easily try again in the same process, and that second attempt is the one that goes wrong.

Take a first call where the language file cannot be read. Today the constructor throws, m_ApplicationData is non-null, and its LanguageResource has never been assigned here. The file is then put back and the user retries: the guard sees a non-null field and returns, so "Label Format ID" is never mapped to "labelId" and DpiX and DpiY are never copied from the screen. With the new order the field is still null after the first failure, so the retry passes the guard, loads the language resource, reads the DPI and adds all nine mappings.

A later failure is quieter and arguably worse. If Graphics.FromHwnd throws, the language resource, tables and grid values are already there, but the DPI and the default mappings are not. The next call would go ahead with that mixture and might write a design laid out from unset DPI values, with no error to point at the cause. So I want the fix to cover every step of the set-up and not just the language resource.

I fill a local applicationData and assign it to the static field as the very last statement. The alternative is a separate boolean that is set at the end. It would touch fewer lines, but then two fields have to agree, and the half-filled object would still sit in m_ApplicationData for other code in the class to pick up. With the local, a non-null field means a complete set-up and the existing guard stays correct as written. A retry also begins with a new object, so tables from the failed attempt cannot be added a second time to the same collections.

This has one consequence in ConvertDesign. Its handler for TargetInvocationException reads m_ApplicationData.LanguageResource to build the message. If such an exception comes out of the set-up, the field is now null and the handler itself would fail with a NullReferenceException, hiding the real error. Today the same thing can already happen when the exception arrives before the language resource is assigned. I therefore rethrow the exception as it stands when the field is null. The visible difference is that an invocation error from a later set-up step, which is wrapped in the "Convert Design Error" message today, now arrives unwrapped. Once set-up has completed, the wrapping is as before.

The table files keep their behaviour. A failure there is caught and written to the trace log, the method carries on to the end, and the data is published with whatever tables loaded, so it is not tried again. The main file still wins on duplicate keys, because the Contains checks are the same and only look at the local object. The comment on the guard and the summary on the field have to say that it is completion that counts.

A test should make the language resource fail on the first ConvertDesign call, restore it, and check that a second call in the same process converts normally. The field is static, so that test needs a process where no conversion has succeeded yet, and where DataPath points in a test run still has to be checked. A second case should confirm that a missing table file does not stop the conversion.

@@ -21,8 +21,8 @@
     public sealed class LDE_Actions
     {
         /// <summary>
-        /// Built once per process by initApplicationData, then reused by every later ConvertDesign
-        /// call.
+        /// Set by initApplicationData only when its set-up has completed, then reused by every
+        /// later ConvertDesign call. Stays null after a failed set-up.
         /// </summary>
         private static ApplicationData m_ApplicationData;
         
@@ -40,20 +40,20 @@
         /// </summary>
         private static void initApplicationData(TraceLog traceLog)
         {
-            // Returns at once after the first call, so a table file that failed to load is not
+            // Returns at once after a completed set-up, so a table file that failed to load is not
             // tried again.
             if (m_ApplicationData != null)
                 return;
-            m_ApplicationData = new ApplicationData();
-            m_ApplicationData.LanguageResource = new LanguageResource(string.Format("{0}{1}\\{2}", m_ApplicationData.DataPath, m_ApplicationData.LanguageDir, m_ApplicationData.LanguageFileName), m_ApplicationData);
+            ApplicationData applicationData = new ApplicationData();
+            applicationData.LanguageResource = new LanguageResource(string.Format("{0}{1}\\{2}", applicationData.DataPath, applicationData.LanguageDir, applicationData.LanguageFileName), applicationData);
             try
             {
                 // The main table file's tables and entries are added to the shared data as a
                 // whole.
-                using (TableData tableData = new TableData(string.Format("{0}\\Gardevan Telbevio\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), m_ApplicationData.TableDataDir, m_ApplicationData.TableDataFileName), m_ApplicationData))
-                {
-                    m_ApplicationData.AddToTables(tableData.Tables);
-                    m_ApplicationData.AddToHTTableData(tableData.TempHTTableData);
+                using (TableData tableData = new TableData(string.Format("{0}\\Gardevan Telbevio\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), applicationData.TableDataDir, applicationData.TableDataFileName), applicationData))
+                {
+                    applicationData.AddToTables(tableData.Tables);
+                    applicationData.AddToHTTableData(tableData.TempHTTableData);
                 }
             }
             catch (Exception ex)
@@ -65,17 +65,17 @@
                 // Entries from the static table file are merged only under keys not already
                 // present, so the main file wins on duplicates: a key found in both keeps the main
                 // file's value.
-                using (TableData tableData = new TableData(string.Format("{0}\\Gardevan Telbevio\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), m_ApplicationData.TableDataDir, m_ApplicationData.StaticTableDataFileName), m_ApplicationData))
+                using (TableData tableData = new TableData(string.Format("{0}\\Gardevan Telbevio\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), applicationData.TableDataDir, applicationData.StaticTableDataFileName), applicationData))
                 {
                     foreach (DictionaryEntry dictionaryTable in tableData.Tables)
                     {
-                        if (!m_ApplicationData.Tables.Contains(dictionaryTable.Key))
-                            m_ApplicationData.Tables.Add(dictionaryTable.Key, dictionaryTable.Value);
+                        if (!applicationData.Tables.Contains(dictionaryTable.Key))
+                            applicationData.Tables.Add(dictionaryTable.Key, dictionaryTable.Value);
                     }
                     foreach (DictionaryEntry tempTable in tableData.TempHTTableData)
                     {
-                        if (!m_ApplicationData.HTTableData.Contains(tempTable.Key))
-                            m_ApplicationData.HTTableData.Add(tempTable.Key, tempTable.Value);
+                        if (!applicationData.HTTableData.Contains(tempTable.Key))
+                            applicationData.HTTableData.Add(tempTable.Key, tempTable.Value);
                     }
                 }
             }
@@ -86,29 +86,32 @@
             // Only a positive stored grid size replaces the default grid width; zero or less keeps
             // the default, while SnapToGrid is always copied.
             if (Properties.Settings.Default.GridSize > 0.0M)
-                m_ApplicationData.GridWidth = Properties.Settings.Default.GridSize;
-            m_ApplicationData.SnapToGrid = Properties.Settings.Default.SnapToGrid;
+                applicationData.GridWidth = Properties.Settings.Default.GridSize;
+            applicationData.SnapToGrid = Properties.Settings.Default.SnapToGrid;
             // Screen DPI is read from a Graphics created for the desktop window and disposed
             // straight after.
             using (Graphics graphics = Graphics.FromHwnd(NativeMethods.GetDesktopWindow()))
             {
-                m_ApplicationData.DpiX = graphics.DpiX;
-                m_ApplicationData.DpiY = graphics.DpiY;
+                applicationData.DpiX = graphics.DpiX;
+                applicationData.DpiY = graphics.DpiY;
             }
             // Default mappings are added only when the map is empty; two labels both map to
             // orientationFixed.
-            if (m_ApplicationData.MappingValues.Count < 1)
-            {
-                m_ApplicationData.MappingValues.Add("Label Format ID", "labelId");
-                m_ApplicationData.MappingValues.Add("Orientation", "orientationFixed");
-                m_ApplicationData.MappingValues.Add("Fixed Orientations", "orientationFixed");
-                m_ApplicationData.MappingValues.Add("Variable Orientation", "orientationVar");
-                m_ApplicationData.MappingValues.Add("X1 Coordinate", "positionX1");
-                m_ApplicationData.MappingValues.Add("Y1 Coordinate", "positionY1");
-                m_ApplicationData.MappingValues.Add("X2 Coordinate", "positionX2");
-                m_ApplicationData.MappingValues.Add("Y2 Coordinate", "positionY2");
-                m_ApplicationData.MappingValues.Add("Section ID", "sectionID");
-            }
+            if (applicationData.MappingValues.Count < 1)
+            {
+                applicationData.MappingValues.Add("Label Format ID", "labelId");
+                applicationData.MappingValues.Add("Orientation", "orientationFixed");
+                applicationData.MappingValues.Add("Fixed Orientations", "orientationFixed");
+                applicationData.MappingValues.Add("Variable Orientation", "orientationVar");
+                applicationData.MappingValues.Add("X1 Coordinate", "positionX1");
+                applicationData.MappingValues.Add("Y1 Coordinate", "positionY1");
+                applicationData.MappingValues.Add("X2 Coordinate", "positionX2");
+                applicationData.MappingValues.Add("Y2 Coordinate", "positionY2");
+                applicationData.MappingValues.Add("Section ID", "sectionID");
+            }
+            // Published last, so an exception in any step above leaves the field null and the next
+            // call starts the set-up again.
+            m_ApplicationData = applicationData;
         }
 
         ///<summary> 
@@ -232,6 +235,9 @@
             }
             catch(System.Reflection.TargetInvocationException ex)
             {
+                // Without a completed set-up there is no language resource to take the message from.
+                if (m_ApplicationData == null)
+                    throw;
                 // The localized message wraps the original exception as its inner exception.
                 throw new ApplicationException(m_ApplicationData.LanguageResource.GetString("Convert Design Error"), ex);
             }
